The paging handlers of View_By_Surah are only checked against one search: the Roman Urdu term in surah 114. Nothing shows that the lbl handlers page Urdu or English results, that paging a single result stays on it and raises the end-of-file boxes, or that a new search starts paging again from its own first result. The Load test also checks only the first surah and surah 112, not the last one. Every paging step is written out as its own Act and Click. These gaps should be covered, and the paging steps should read more compactly.

The test class drives View_By_Surah through the UI base class. Search picks a surah in listBox1, types into a search box and fires a KeyPress or click handler, all inside one Act. The paging test then fires lblNext_Click, lblLast_Click, lblPrevious_Click, lblFirst_Click and the button handlers. Each one is written as Act(() => Click(form, "...")). There are thirteen of those lines, and they bury the actual assertions.

The real gap is in what the paging runs on. Every paging step in the file follows the same search, "logon " in surah 114 through textBox2_KeyPress. The Urdu and English tests search, check the status and the selection, and stop. So there is no evidence that lblNext and lblFirst work on Urdu or English results. There is also no evidence that lblFirst picks the Urdu word again in the Urdu pane the way it picks " logon " in the RomanUrdu pane. The end-of-results boxes, "No More Record found" and "Biginnig of File", are only checked for a four-result set. A one-result set is where an off-by-one in the record index would show, and nothing looks at it. Nothing checks either that a second search resets the position the paging handlers keep. A stale position would make lblNext carry on from wherever the previous search left off.

The Load test has a similar gap. It checks the item count, the first item "1. الفاتحہ", surah 1 in MainBox, and surah 112 at index 111. The last index, 113, is never selected, so an off-by-one at the end of the list would pass.

For the repetition I will add a small Page helper that wraps Act(() => Click(form, handler)). I will also add a Pane accessor that returns Get<RichTextBox>(form, name), because the new tests read the language panes often. I considered reusing Search with an empty box name, but Search always sets SelectedIndex and a text box. Paging must not do that, because changing the surah would reload the form state under test. A separate helper keeps the one-handler-per-Act rule that the existing test already follows. I will rewrite the existing paging test to use Page as well. It keeps every assertion it has today and gains two.

In the Roman Urdu paging I will sharpen two steps. After lblLast_Click the status reads 114.5, and I will also check the Arabic pane. The button4 step already shows that 114.5 is "الذي يوسوس في صدور الناس", so the same text is expected here. After lblFirst_Click the status reads 114.1, and the Arabic pane should hold "قل أعوذ برب الناس", the text the Roman Urdu search test shows for the first result. The existing sequence goes 114.5, lblNext, lblPrevious and lands on 114.3. That means lblNext at the last result leaves the position where it is, and I will state this in a comment because the Boxes assertion relies on it.

For Urdu, the search for "شر" in surah 113 gives "Total Records.... 4", and its first result shows "من شر ما خلق" in Arabic. After lblNext_Click the status should switch to the lbl format. I will check the prefix "Current Aayat: 113." and the suffix "Total Records: 4" rather than an exact verse, because the sample data in these lines does not say which verse is second. The Arabic should differ from the first result. Then lblLast_Click and lblNext_Click should raise "No More Record found". lblFirst_Click should bring back "من شر ما خلق" with "شر" selected in the Urdu pane, with no surrounding spaces, as the Urdu search itself selects it.

That first Urdu result is verse 113.2, because the Urdu pane text starts after the verse number and the matching Arabic is the second verse of that surah in the sample. I will therefore assert the full status "Current Aayat: 113.2            Total Records: 4" after lblFirst. I use the same twelve-space gap that appears in every lbl status string in the file. The gap is probably a fixed literal in the handler, so it should not change with the verse number.

The single-result case uses the English search for "praise" in surah 1. It gives "Total Records.... 1" and Arabic "الحمد لله رب العالمين". The Roman Urdu test shows this verse's RomanUrdu text as "2. Sab tareef …", so it is verse 1.2. At that one result, lblNext_Click should raise "No More Record found" and leave the Arabic unchanged. lblPrevious_Click should raise "Biginnig of File" and also leave it unchanged. lblLast_Click should show "Current Aayat: 1.2            Total Records: 1". Boxes should end up exactly as those two messages, in that order. With a four-result set, first and last are different rows. Here they are the same row, so a handler that moves before it checks the bounds would show up.

The fresh-search case starts from the Roman Urdu search. It goes to the last result with lblLast_Click and confirms 114.5 in Arabic. Then it repeats the same search. Today the test class never runs two searches and then pages, so the current code may leave the record position at 4 or 5 after the second search. The expected behaviour is that the status returns to "Total Records.... 4", the Arabic returns to "قل أعوذ برب الناس", and lblNext_Click gives "Current Aayat: 114.2            Total Records: 4" rather than an end-of-file box.

I will then switch to radioButton3 and search "evil " in surah 113 with txtEng_KeyPress. lblFirst_Click should report a 113 verse, with "Total Records: 4" at the end. That shows the paging has left surah 114, and Boxes stays empty throughout.

For Load, I will read list.Items[113] through ToString and check that it starts with "114. ". This follows the numbering format of item 0, "1. الفاتحہ", without assuming the surah's name. Selecting index 113 should put "114.1.  قل أعوذ برب الناس" and "114.5.  الذي يوسوس في صدور الناس" in MainBox. These use the same "N.V. " prefix with two spaces that the surah 112 check uses, and the verse texts match what the paging test shows for those results. Like surah 112, the text should not contain "بسم". The existing Assert.Empty(Boxes) at the end of the test then covers this selection too.

The header comment at the top of the class says what is driven and how. I will extend it to mention that paging is now checked for each language, for a single result and after a fresh search, through Page. The other comments stay true as they are. The Boxes.Clear comment still describes the button section, and the comment about button1 leaving rec past its row still matches the unchanged button2 assertions.

Existing checks stay as they are. No assertion is dropped or loosened, the Language check box test is untouched, and the Search, Status and Boxes usage keeps its current meaning. The new tests depend only on handler and control names the file already uses: radioButton2, radioButton3, urduTextBox1, txtEng, the four lbl handlers and the language panes. They do not change the form, so a failure in them points at the paging or search handlers themselves.

@@ -4,7 +4,9 @@
  * surah, types a term into one of the search boxes and fires a key-press or click handler, all
  * within one Act. The test then reads the Arabic, Urdu, RomanUrdu and English panes and the status
  * in textBox3. The lbl and button paging handlers then step through the results, and each pair
- * writes its own status format. The expected texts come from the sample database.
+ * writes its own status format. Paging is checked for Roman Urdu, Urdu and English results, for a
+ * single result and after a fresh search, with each handler fired in its own Act through Page.
+ * The expected texts come from the sample database.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -41,6 +43,17 @@
         /// 1 …".
         /// </summary>
         string Status { get { return Get<TextBox>(form, "textBox3").Text; } }
+
+        /// <summary>
+        /// Fires one paging handler, such as lblNext_Click or button1_Click, with empty click
+        /// arguments in its own Act, leaving the selected surah and the search boxes as they are.
+        /// </summary>
+        void Page(string handler)
+        {
+            Act(() => Click(form, handler));
+        }
+
+        RichTextBox Pane(string name) { return Get<RichTextBox>(form, name); }
 
         [Fact]
         public void Load_lists_the_surahs_and_shows_the_chosen_ones_verses()
@@ -55,6 +68,13 @@
             // 1 begins with.
             Act(() => list.SelectedIndex = 111);
             Assert.Contains("112.1.  قل هو الله أحد", main.Text);
+            Assert.DoesNotContain("بسم", main.Text);
+            // The last entry, index 113, is surah 114, and choosing it shows its first and last
+            // verses in the same numbered format.
+            Assert.StartsWith("114. ", list.Items[113].ToString());
+            Act(() => list.SelectedIndex = 113);
+            Assert.Contains("114.1.  قل أعوذ برب الناس", main.Text);
+            Assert.Contains("114.5.  الذي يوسوس في صدور الناس", main.Text);
             Assert.DoesNotContain("بسم", main.Text);
             Assert.Empty(Boxes);
         }
@@ -125,18 +145,21 @@
             RichTextBox arabic = Get<RichTextBox>(form, "Arabic");
             // lblNext moves from the first result, 114.1, to 114.2, and the status switches to the
             // lbl format.
-            Act(() => Click(form, "lblNext_Click"));
+            Page("lblNext_Click");
             Assert.Equal("Current Aayat: 114.2            Total Records: 4", Status);
             Assert.Equal("ملك الناس", arabic.Text);
-            Act(() => Click(form, "lblLast_Click"));
+            Page("lblLast_Click");
             Assert.Equal("Current Aayat: 114.5            Total Records: 4", Status);
-            Act(() => Click(form, "lblNext_Click"));
-            Act(() => Click(form, "lblPrevious_Click"));
+            Assert.Equal("الذي يوسوس في صدور الناس", arabic.Text);
+            // At the last result lblNext stays put, so lblPrevious lands on 114.3.
+            Page("lblNext_Click");
+            Page("lblPrevious_Click");
             Assert.Equal("Current Aayat: 114.3            Total Records: 4", Status);
-            Act(() => Click(form, "lblFirst_Click"));
+            Page("lblFirst_Click");
             Assert.Equal("Current Aayat: 114.1            Total Records: 4", Status);
-            Assert.Equal(" logon ", Get<RichTextBox>(form, "RomanUrdu").SelectedText);
-            Act(() => Click(form, "lblPrevious_Click"));
+            Assert.Equal("قل أعوذ برب الناس", arabic.Text);
+            Assert.Equal(" logon ", Pane("RomanUrdu").SelectedText);
+            Page("lblPrevious_Click");
             // The first box is from lblNext at the last result and the second from lblPrevious at
             // 114.1.
             Assert.Equal(new[] { "No More Record found", "Biginnig of File" }, Boxes);
@@ -144,21 +167,21 @@
             // Cleared so the later check sees only the boxes raised by the button handlers.
             Boxes.Clear();
             // button4 shows the same last result that lblLast reached, 114.5.
-            Act(() => Click(form, "button4_Click"));
+            Page("button4_Click");
             Assert.Equal("الذي يوسوس في صدور الناس", arabic.Text);
-            Act(() => Click(form, "button3_Click"));
-            Act(() => Click(form, "button1_Click"));
+            Page("button3_Click");
+            Page("button1_Click");
             Assert.Equal("Current Aayat Number.... 1          Total Records.... 4", Status);
-            Act(() => Click(form, "button1_Click"));
+            Page("button1_Click");
             Assert.Equal("Current Aayat Number.... 2          Total Records.... 4", Status);
             // button1 leaves rec past the row it shows, so button2 first shows that row again.
-            Act(() => Click(form, "button2_Click"));
+            Page("button2_Click");
             Assert.Equal("ملك الناس", arabic.Text);
-            Act(() => Click(form, "button2_Click"));
+            Page("button2_Click");
             Assert.Equal("قل أعوذ برب الناس", arabic.Text);
             // At the first result, button2 raises "Biginnig of File", and that is the only box
             // from the button paging.
-            Act(() => Click(form, "button2_Click"));
+            Page("button2_Click");
             Assert.Equal(new[] { "Biginnig of File" }, Boxes);
         }
 
@@ -179,5 +202,65 @@
                 Assert.True(pane.Visible);
             }
         }
+
+        [Fact]
+        public void Paging_through_Urdu_results_reselects_the_Urdu_word()
+        {
+            Act(() => Get<RadioButton>(form, "radioButton2").Checked = true);
+            Search(113, "urduTextBox1", "شر", "urduTextBox1_KeyPress");
+            Page("lblNext_Click");
+            // The status leaves the search format for the lbl format and still counts all four.
+            Assert.StartsWith("Current Aayat: 113.", Status);
+            Assert.EndsWith("Total Records: 4", Status);
+            Assert.NotEqual("من شر ما خلق", Pane("Arabic").Text);
+            Page("lblLast_Click");
+            Page("lblNext_Click");
+            Page("lblFirst_Click");
+            // The first Urdu result is 113.2, and the word is selected alone, as after the search.
+            Assert.Equal("Current Aayat: 113.2            Total Records: 4", Status);
+            Assert.Equal("من شر ما خلق", Pane("Arabic").Text);
+            Assert.Equal("شر", Pane("Urdu").SelectedText);
+            Assert.Equal(new[] { "No More Record found" }, Boxes);
+        }
+
+        [Fact]
+        public void Paging_a_single_English_result_stays_on_it()
+        {
+            Act(() => Get<RadioButton>(form, "radioButton3").Checked = true);
+            Search(1, "txtEng", "praise", "lblEnglish_Click");
+            Assert.Equal("Total Records.... 1", Status);
+            // With one result it is both the first and the last, so neither direction moves.
+            Page("lblNext_Click");
+            Assert.Equal("الحمد لله رب العالمين", Pane("Arabic").Text);
+            Page("lblPrevious_Click");
+            Assert.Equal("الحمد لله رب العالمين", Pane("Arabic").Text);
+            Page("lblLast_Click");
+            Assert.Equal("Current Aayat: 1.2            Total Records: 1", Status);
+            Assert.Equal(new[] { "No More Record found", "Biginnig of File" }, Boxes);
+        }
+
+        [Fact]
+        public void A_new_search_starts_paging_from_its_own_first_result()
+        {
+            Search(114, "textBox2", "logon ", "textBox2_KeyPress");
+            Page("lblLast_Click");
+            Assert.Equal("الذي يوسوس في صدور الناس", Pane("Arabic").Text);
+            // Searching again puts the panes back on the first result, so lblNext reaches 114.2
+            // rather than running past the end.
+            Search(114, "textBox2", "logon ", "textBox2_KeyPress");
+            Assert.Equal("Total Records.... 4", Status);
+            Assert.Equal("قل أعوذ برب الناس", Pane("Arabic").Text);
+            Page("lblNext_Click");
+            Assert.Equal("Current Aayat: 114.2            Total Records: 4", Status);
+            // A search in another surah and language replaces the results the lbl handlers walk.
+            Act(() => Get<RadioButton>(form, "radioButton3").Checked = true);
+            Search(113, "txtEng", "evil ", "txtEng_KeyPress");
+            Assert.Equal("Total Records.... 4", Status);
+            Page("lblFirst_Click");
+            Assert.StartsWith("Current Aayat: 113.", Status);
+            Assert.EndsWith("Total Records: 4", Status);
+            Assert.Equal(" evil ", Pane("English").SelectedText);
+            Assert.Empty(Boxes);
+        }
     }
 }
